The debugPath checkbox on the ball's launcher does nothing. Ticking it in the inspector draws no trajectory, so there is no way to see while aiming where a shot will go. The path-drawing routine that exists also previews the wrong arc. It plots the raw ballistic solution, which lands exactly on the target, but the ball is actually thrown with that velocity scaled by the swipe speed. With debugPath on, the arc the ball will really fly should be drawn while aiming, for the current target and swipe time. Launch behaviour must not change.

The launcher has a public debugPath flag and a DrawPath method, but nothing connects them. Update only raycasts and draws a red ray while IsLaunchStart is set, and Launch never looks at the flag. DrawPath is private and is called from nowhere, so the flag is an inspector option with no effect. The clear gap is to make the flag do what its name says: draw the predicted path while the player aims.

Calling DrawPath as it stands would mislead, though. It samples 30 points up to launchData.timeToTarget using launchData.initialVelocity, the unscaled result of CalculateLaunchData. Launch never uses that velocity directly. For a swipe under 0.3 s it multiplies x by 3 and z by 4 and keeps y. Otherwise it doubles x and z and takes 1.5 off y. The preview would always land neatly on the target while the ball flies somewhere else.

Take gravity -18, the ball at y 0 and a target at y 0.5, 5.69 units away along x. CalculateLaunchData gives roughly (10, 6, 0) and a time of 0.569 s. DrawPath as written ends its line on the target at x 5.69. A fast swipe actually launches at (30, 6, 0), and a slow one at (20, 4.5, 0). Neither passes through that point.

The swipe scaling currently sits in Launch as four nearly identical velocity expressions, two per branch of the "mychild" check. Each one calls CalculateLaunchData three times. I pull that scaling into one helper, CalculateLaunchVelocity, which calls CalculateLaunchData once and applies the same factors under the same swipeTime < 0.3f test. Launch and DrawPath then share it, so the preview cannot drift from the real throw if someone retunes the multipliers later. I could copy the multipliers into DrawPath instead, but that would create a fifth copy of the formula and invite exactly that drift. The comment with the (10, 6, 0) example moves onto the helper, because that is where the numbers now live.

Launch keeps its observable behaviour. Physics.gravity, useGravity and the click sound come first as before. In the "mychild" branch a fast swipe still logs "enter here" and activates child 0 before the velocity is set. The other branch still sets the velocity, invokes TailShow after 0.01 s and logs the ball's velocity. The only difference is that the velocity is computed once and assigned in one place per branch. The values are identical because CalculateLaunchData reads the same transforms within the same frame.

DrawPath also needs a sensible end time, because the scaled arc no longer arrives at timeToTarget. I stop the line where the arc comes back down to the target's height. Solving dy = vy t + g t²/2 for the later root with negative gravity gives t = (vy + sqrt(vy² + 2 g dy)) / -g, where dy is target.y minus ball.y. For the fast case above, vy is 6 and dy is 0.5, so the discriminant is 36 − 18 = 18 and t is (6 + 4.243) / 18 ≈ 0.569 s. The line ends near x 17.07, well past the target. For the slow case vy is 4.5, the discriminant is 20.25 − 18 = 2.25 and t is 6 / 18 ≈ 0.333 s, so the line ends near x 6.67. Both match what Launch will actually do.

The discriminant can go negative when the y reduction of 1.5 leaves the ball unable to climb to the target's height at all. With the ball at 0 and the target at 2, the slow-swipe vy is about 7.99, and 63.8 − 72 is below zero. In that case I fall back to timeToTarget so that some arc is still drawn rather than nothing. If CalculateLaunchData already returns NaN, because target.y or ball.y is below −0.5 as its comment warns, the comparison with zero is false. DrawPath then uses the NaN time and draws nothing useful, which is no worse than today and only affects debug lines.

In Update the call goes after the raycast, still inside the IsLaunchStart block, and only when debugPath is set and target is not null. target stays null until the ray has hit a Target, Object or RedCan collider. Without that check the first aiming frames would throw inside CalculateLaunchData. Drawing every frame while aiming also picks up changes to swipeTime. SwipeScript probably sets swipeTime before raising IsLaunch, but while IsLaunchStart is set the preview reflects whatever value is current.

Other places need touching too. The file header gets a sentence saying debugPath draws the predicted arc while aiming. The field gets a doc comment. DrawPath's summary, which says it uses the unscaled velocity up to timeToTarget, would become false and has to be rewritten. Public names stay as they are, so SwipeScript setting IsLaunch and the scene helper adding the component both behave as before. With debugPath off, which is the default, nothing new runs.

A test should pin several things. With debugPath off, Launch must assign the same velocities as the old four expressions for both branches and both sides of the 0.3 s threshold. For the example above, the velocity should be (30, 6, 0) for a fast swipe and (20, 4.5, 0) for a slow one. With debugPath on, DrawPath's final point should lie at the target's height. It should also sit about 17.07 units out for the fast swipe and about 6.67 units out for the slow one, and aiming before any hit must not throw.

@@ -3,7 +3,8 @@
  * stores the aim target: a hit Target or RedCan object, or the parent of a hit Object piece. When
  * IsLaunch is set, the next Update launches once toward that target and clears both flags. Launch
  * sets gravity, takes a ballistic velocity from CalculateLaunchData, scales it by swipeTime and
- * shows a trail child on the ball for fast swipes.
+ * shows a trail child on the ball for fast swipes. With debugPath set, the arc the ball will
+ * actually fly is drawn every aiming frame once a target has been found.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,10 @@
     public float swipeTime;
     private Transform target; 
 
+    /// <summary>
+    /// While aiming, draws the arc the ball will actually fly for the current target and swipeTime
+    /// as green debug lines.
+    /// </summary>
     public bool debugPath;
 
     public bool IsLaunch;
@@ -72,6 +77,11 @@
 
 
             }
+
+            if (debugPath && target != null)
+            {
+                DrawPath();
+            }
         }
 
         if (IsLaunch)
@@ -90,34 +100,21 @@
        
         SoundManager.Instance.OnClickBallSound();
 
+        Vector3 launchVelocity = CalculateLaunchVelocity();
+
         // line cylinder 
         if (target.transform.childCount > 1 && target.transform.GetChild(1).name == "mychild")
         {
-            // Fast swipes (under 0.3 s) scale x by 3 and z by 4 and keep y; slower ones double x
-            // and z and lower y by 1.5. A computed velocity of (10, 6, 0) becomes (30, 6, 0) or
-            // (20, 4.5, 0).
             if (swipeTime < 0.3f)
             {
                 Debug.Log("enter here");
                 ball.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                ball.velocity = new Vector3(CalculateLaunchData().initialVelocity.x * 3, CalculateLaunchData().initialVelocity.y, CalculateLaunchData().initialVelocity.z * 4);
-            }
-            else
-            {
-                ball.velocity = new Vector3(CalculateLaunchData().initialVelocity.x * 2, (CalculateLaunchData().initialVelocity.y-1.5f), CalculateLaunchData().initialVelocity.z * 2);
-            }
+            }
+            ball.velocity = launchVelocity;
         }
         else
         {
-
-            if (swipeTime < 0.3f)
-            {
-                ball.velocity = new Vector3(CalculateLaunchData().initialVelocity.x * 3, CalculateLaunchData().initialVelocity.y, CalculateLaunchData().initialVelocity.z*4);
-            }
-            else
-            {
-                ball.velocity = new Vector3(CalculateLaunchData().initialVelocity.x * 2, (CalculateLaunchData().initialVelocity.y - 1.5f) , CalculateLaunchData().initialVelocity.z * 2);
-            }
+            ball.velocity = launchVelocity;
             Invoke("TailShow", 0.01f);
             Debug.Log("velocity of ball:::::" + ball.velocity);
         }
@@ -149,19 +146,41 @@
     }
 
     /// <summary>
-    /// Samples 30 evenly spaced times up to timeToTarget and applies p = p0 + v t + g t²/2 with the
-    /// unscaled velocity from CalculateLaunchData. It joins the points with green debug lines.
+    /// The velocity Launch gives the ball: CalculateLaunchData's velocity scaled by swipeTime. Fast
+    /// swipes (under 0.3 s) scale x by 3 and z by 4 and keep y; slower ones double x and z and
+    /// lower y by 1.5. A computed velocity of (10, 6, 0) becomes (30, 6, 0) or (20, 4.5, 0).
+    /// </summary>
+    Vector3 CalculateLaunchVelocity()
+    {
+        Vector3 velocity = CalculateLaunchData().initialVelocity;
+        if (swipeTime < 0.3f)
+        {
+            return new Vector3(velocity.x * 3, velocity.y, velocity.z * 4);
+        }
+        return new Vector3(velocity.x * 2, velocity.y - 1.5f, velocity.z * 2);
+    }
+
+    /// <summary>
+    /// Samples 30 evenly spaced times and applies p = p0 + v t + g t²/2 with the swipe-scaled
+    /// velocity from CalculateLaunchVelocity, so the line follows the ball's real flight. It stops
+    /// where the arc falls back to the target's height, or at timeToTarget if the arc never gets
+    /// that high. It joins the points with green debug lines.
     /// </summary>
     void DrawPath()
     {
         LaunchData launchData = CalculateLaunchData();
+        Vector3 launchVelocity = CalculateLaunchVelocity();
         Vector3 previousDrawPoint = ball.position;
+
+        float displacementY = target.position.y - ball.position.y;
+        float discriminant = launchVelocity.y * launchVelocity.y + 2 * gravity * displacementY;
+        float drawTime = discriminant >= 0 ? (launchVelocity.y + Mathf.Sqrt(discriminant)) / -gravity : launchData.timeToTarget;
 
         int resolution = 30;
         for (int i = 1; i <= resolution; i++)
         {
-            float simulationTime = i / (float)resolution * launchData.timeToTarget;
-            Vector3 displacement = launchData.initialVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime / 2f;
+            float simulationTime = i / (float)resolution * drawTime;
+            Vector3 displacement = launchVelocity * simulationTime + Vector3.up * gravity * simulationTime * simulationTime / 2f;
             Vector3 drawPoint = ball.position + displacement;
             Debug.DrawLine(previousDrawPoint, drawPoint, Color.green);
             previousDrawPoint = drawPoint;
